The cover-shooter tests can only build a section with exactly two player covers. The cover count is fixed in the builder, and any extra cover would land on the second one's spot. So the arrow tests only ever cover the two end positions. Nothing checks a cover in the middle of a row, where both arrows should show, or that the player can be walked along a longer row and back one cover per tap. Nothing checks that a tap on the hidden arrow at the far end is ignored. The tests should cover rows of three or more covers, and the existing two-cover behaviour must stay checked.

Today `BuildSection(int enemies)` takes only an enemy count. The player covers come from a loop that always runs twice, `for (int i = 0; i < 2; i++)`. Their positions come from `new Vector3(i == 0 ? -3 : 3, 0, 0)`. Even if the loop ran more times, every cover after the first would sit at x 3. So the builder cannot express a row of covers. Every arrow test starts at the leftmost cover and has only one neighbour to move to.

That leaves the interesting part of the arrow logic untested. With two covers the player is always at an end, so exactly one arrow is ever shown. A cover with neighbours on both sides should show both arrows. Stepping through several covers checks that each tap moves exactly one cover, rather than jumping to the far end or to the first cover. At the rightmost cover of a longer row, the right arrow should again be hidden and inert. The existing test only checks the inert hidden arrow on the left side.

I want the cover count to be a parameter with a default of two, `BuildSection(int enemies, int covers = 2)`. Every current call, `BuildSection(1)` and `BuildSection(2)`, then builds exactly what it builds now. The name stays the same, and the enemy parameter keeps its position.

For the positions I keep the existing anchor and spacing and generalise them: cover i sits at x `-3 + 6 * i`. For i 0 and 1 that gives -3 and 3, which are exactly the two positions the current ternary produces. So the two-cover tests still expect the same coordinates. For three covers the row is -3, 3, 9. For four it is -3, 3, 9, 15. The step between neighbours stays 6 units. That is the distance the current arrow test already expects one switch to cover within three frames, so three frames per tap stays a fair allowance. The covers are created in x order under the trigger, so it does not matter whether the section orders them by hierarchy or by position. I say so in the comment. I also rewrite the comment above the position line, because "the second at x 3" no longer describes the whole row. It now says covers stand 6 units apart from x -3 and that the default two give the old layout.

Second, the raw taps. The existing test writes `HostInput.Tap(144, 320)` and `HostInput.Tap(816, 320)`, each followed by `PlayerLoop.RunFrames(3)`. Those numbers are the arrows' viewport spots, 0.15 and 0.85 across and 0.5 up, on what is probably a 960 by 640 screen. 0.15 × 960 is 144, 0.85 × 960 is 816, and 0.5 × 640 is 320. A walk along a row needs a tap per step, and repeating the magic pixel pairs in loops would be error-prone. So I want a small `TapArrow(string side)` helper. It taps the spot for "Left" or "Right" and runs the same three frames. A second helper, `Arrow(string side)`, returns the arrow's MeshRenderer, so that the visibility checks do not repeat the long `GameObject.Find` chain.

I considered leaving the existing arrow test untouched and using the helper only in the new tests. But then the same coordinates would live in two forms, and a change to the arrow layout would need two fixes. So the existing test moves onto the helpers with the same taps and the same position checks. It also gains one sharpening: after walking back to the left cover, it asserts that the left arrow is hidden again and the right one shown. Today it checks only the position there, so the arrow swap is proved only in one direction.

The main new test is a theory over the cover count, with InlineData 3 and 4. It walks right one tap at a time. After step i the player should be at x `-3 + 6 * i`. The left arrow should be shown, and the right arrow shown exactly while `i < covers - 1`. At the last cover it taps the hidden right arrow once more and checks that the player has not moved. Then it walks back left. After stepping to cover i the left arrow is shown exactly while `i > 0`, and the right arrow is always shown. Running it with both 3 and 4 covers makes sure the builder's row and the section's stepping agree beyond the smallest case. Four covers also has two middle covers in a row, which would show an off-by-one in the visibility rule.

For three covers the walk goes like this. It starts at -3 with only the right arrow. A right tap goes to 3 with both arrows. Another goes to 9 with only the left arrow. A further right tap stays at 9. A left tap goes to 3 with both arrows, and another returns to -3 with only the right arrow. Under the present builder this test cannot be written. Asking for three covers is impossible, and a third cover forced in by hand would sit on top of the second at x 3.

The second new test targets the middle cover directly in a three-cover row. It goes right to x 3 and checks both arrows are shown. It goes left back to -3, then right twice to reach x 9, where the left arrow is shown and the right one hidden. This bounce checks that leaving a middle cover to the left and coming back through it leaves the arrow state consistent. That state could go stale if the section only updated visibility on one kind of move. The theory always walks in one direction at a time, so it does not cover this.

Edge cases: the default of two must keep `WalkingIntoTheTriggerAgainDoesNotRestartTheSection` and `EnemiesShotDeadLeaveTheLevelEndListAndCloseTheSection` exactly as they are. Both build two covers, at -3 and 3, as before. The closing check there, that the right arrow's collider is switched off, runs with the player at the first cover, which is unchanged. In the new tests the single enemy is alive and shooting while the player moves. That is harmless over a handful of frames, because the existing shooting test shows the first shot comes several seconds in.

The theory's loops must not run for fewer than two covers, where there would be nothing to walk. With 3 and 4 as the only data, the right loop runs at least twice and the left loop at least twice. The final hidden-arrow tap at the last cover uses a precomputed `last` x, so its assertion does not depend on the loop variable after the loop.

I keep the checks in the style of the rest of the file. Positions go through `Assert.Equal` on Vector3, arrow visibility through `enabled` on the MeshRenderer, and every test ends with `NoExceptions()`. No check is dropped or loosened. The arrow test keeps every assertion it had and gains two.

The file's header comment describes BuildSection and the tests' flow. I extend it to say the builder takes a number of enemies and of covers in a row, and to mention the tap helper, so that the overview stays true.

@@ -3,7 +3,8 @@
  * their waypoint paths and the player's cover points. Once the player walks in, the enemies run
  * their paths into crouched cover and shoot on a timer, the player is placed at a cover, and
  * on-screen arrows move him between covers. BuildSection lays out that hierarchy on LevelScene's
- * level, and StartSection moves the player into the trigger. The tests then run frames and check
+ * level with a chosen number of enemies and of covers in a row, and StartSection moves the player
+ * into the trigger. TapArrow taps one of the arrows. The tests then run frames and check
  * enemy state, player position, arrow visibility, the level's end list and the logic mode.
  */
 using SWS;
@@ -19,9 +20,9 @@
 	GameObject gc, player, trigger;
 
 	// The section as a level lays it out: under the objective, an activation trigger holding the
-	// (inactive) enemies, their paths and the player's cover points; the arrow buttons in front of
-	// the player's camera.
-	void BuildSection(int enemies)
+	// (inactive) enemies, their paths and a row of the player's cover points (two unless asked
+	// otherwise); the arrow buttons in front of the player's camera.
+	void BuildSection(int enemies, int covers = 2)
 	{
 		gc = LevelScene.Build(false);
 		gc.AddComponent<ShootingEnemy_Manager>();
@@ -48,13 +49,15 @@
 		trigger.transform.position = new Vector3(0, 0, 20);
 		trigger.AddComponent<BoxCollider>().isTrigger = true;
 		trigger.AddComponent<ShootingEnemies_ActivationTrigger>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < covers; i++)
 		{
 			GameObject cover = LevelScene.Obj("PlayerCover_" + i);
 			cover.transform.parent = trigger.transform;
-			// The first cover at x -3 is where the section places the player; the second at x 3 is
-			// the one the right arrow moves him to.
-			cover.transform.position = new Vector3(i == 0 ? -3 : 3, 0, 0);
+			// The covers stand in a row 6 units apart from x -3 rightwards, in the same order under
+			// the trigger as along x. The first, at x -3, is where the section places the player;
+			// each tap on the right arrow moves him one cover along, so with the default two covers
+			// the second at x 3 is the one the right arrow moves him to.
+			cover.transform.position = new Vector3(-3 + 6 * i, 0, 0);
 			cover.AddComponent<PlayerCoverObject>();
 		}
 		for (int i = 0; i < enemies; i++)
@@ -105,6 +108,21 @@
 		PlayerLoop.RunFrame();
 	}
 
+	// Taps the spot of the "Left" or "Right" arrow and gives the cover switch three frames. The
+	// arrows sit at 15% and 85% across and halfway up, which on the 960 by 640 host screen are the
+	// pixels (144, 320) and (816, 320).
+	void TapArrow(string side)
+	{
+		HostInput.Tap(side == "Left" ? 144 : 816, 320);
+		PlayerLoop.RunFrames(3);
+	}
+
+	// The arrow's mesh renderer, whose enabled flag tells whether the arrow is shown.
+	MeshRenderer Arrow(string side)
+	{
+		return GameObject.Find("ShootingEnemy_SwitchCover_" + side).GetComponent<MeshRenderer>();
+	}
+
 	[Fact]
 	public void EnemyWalksItsPathTakesCoverAndShootsThePlayerOnItsTimer()
 	{
@@ -156,28 +174,27 @@
 		BuildSection(1);
 		StartSection();
 		PlayerLoop.RunFrames(2);
-		MeshRenderer left = GameObject.Find("ShootingEnemy_SwitchCover_Left").GetComponent<MeshRenderer>();
-		MeshRenderer right = GameObject.Find("ShootingEnemy_SwitchCover_Right").GetComponent<MeshRenderer>();
+		MeshRenderer left = Arrow("Left"), right = Arrow("Right");
 		Assert.Equal(new Vector3(-3, 0, 0), player.transform.position);
 		Assert.False(left.enabled);
 		// At the leftmost cover the left arrow is hidden and only the right one is shown.
 		Assert.True(right.enabled);
 
 		// This tap lands on the hidden left arrow's spot and does not move the player.
-		HostInput.Tap(144, 320);
-		PlayerLoop.RunFrames(3);
-		Assert.Equal(new Vector3(-3, 0, 0), player.transform.position);
-
-		HostInput.Tap(816, 320);
-		PlayerLoop.RunFrames(3);
+		TapArrow("Left");
+		Assert.Equal(new Vector3(-3, 0, 0), player.transform.position);
+
+		TapArrow("Right");
 		// The right arrow moves the player to the other cover and swaps which arrow is shown.
 		Assert.Equal(new Vector3(3, 0, 0), player.transform.position);
 		Assert.True(left.enabled);
 		Assert.False(right.enabled);
 
-		HostInput.Tap(144, 320);
-		PlayerLoop.RunFrames(3);
-		Assert.Equal(new Vector3(-3, 0, 0), player.transform.position);
+		TapArrow("Left");
+		// Back at the leftmost cover the arrows swap back.
+		Assert.Equal(new Vector3(-3, 0, 0), player.transform.position);
+		Assert.False(left.enabled);
+		Assert.True(right.enabled);
 		NoExceptions();
 	}
 
@@ -212,4 +229,73 @@
 		Assert.False(GameObject.Find("ShootingEnemy_SwitchCover_Right").GetComponent<BoxCollider>().enabled);
 		NoExceptions();
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ArrowsWalkThePlayerAlongARowOfCoversAndBack(int covers)
+	{
+		BuildSection(1, covers);
+		StartSection();
+		PlayerLoop.RunFrames(2);
+		MeshRenderer left = Arrow("Left"), right = Arrow("Right");
+		Assert.Equal(new Vector3(-3, 0, 0), player.transform.position);
+
+		// Each right tap moves the player one cover along. The left arrow shows from the second
+		// cover on; the right arrow shows until the last cover.
+		for (int i = 1; i < covers; i++)
+		{
+			TapArrow("Right");
+			Assert.Equal(new Vector3(-3 + 6 * i, 0, 0), player.transform.position);
+			Assert.True(left.enabled);
+			Assert.Equal(i < covers - 1, right.enabled);
+		}
+
+		// At the last cover the right arrow is hidden, and a tap on its spot leaves the player there.
+		float last = -3 + 6 * (covers - 1);
+		TapArrow("Right");
+		Assert.Equal(new Vector3(last, 0, 0), player.transform.position);
+
+		// Each left tap moves him one cover back, down to the first.
+		for (int i = covers - 2; i >= 0; i--)
+		{
+			TapArrow("Left");
+			Assert.Equal(new Vector3(-3 + 6 * i, 0, 0), player.transform.position);
+			Assert.Equal(i > 0, left.enabled);
+			Assert.True(right.enabled);
+		}
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AMiddleCoverShowsBothArrowsEachTimeThePlayerPassesThroughIt()
+	{
+		BuildSection(1, 3);
+		StartSection();
+		PlayerLoop.RunFrames(2);
+		MeshRenderer left = Arrow("Left"), right = Arrow("Right");
+
+		TapArrow("Right");
+		// The middle cover of three has a neighbour on each side, so both arrows are shown.
+		Assert.Equal(new Vector3(3, 0, 0), player.transform.position);
+		Assert.True(left.enabled);
+		Assert.True(right.enabled);
+
+		TapArrow("Left");
+		Assert.Equal(new Vector3(-3, 0, 0), player.transform.position);
+		Assert.False(left.enabled);
+		Assert.True(right.enabled);
+
+		TapArrow("Right");
+		// Coming back to the middle cover shows both arrows again.
+		Assert.Equal(new Vector3(3, 0, 0), player.transform.position);
+		Assert.True(left.enabled);
+		Assert.True(right.enabled);
+
+		TapArrow("Right");
+		Assert.Equal(new Vector3(9, 0, 0), player.transform.position);
+		Assert.True(left.enabled);
+		Assert.False(right.enabled);
+		NoExceptions();
+	}
 }
